DTVDru2 treats empty rows differently depending on how the tables are chosen. For a single table, a row whose selected body columns all hold "NULL" gets its header but no body. When keyT ends in "*", the same row also sends a body, so the printout fills with lines of "NULL". Callers that print a whole group of tables need a way to ask for the single-table behaviour there too. It has to be optional: existing calls must keep producing exactly the output they produce today, for both forms of keyT.

DTVDru2 has two branches, and they disagree about what to do with a row that has nothing to show. In the single-table branch the body loop sets show to true only when a selected column holds something other than the string "NULL", and the body is passed to MyImageHelper.DruP only if show is true. In the prefix branch, which runs when keyT ends in "*", the body loop fills bodyFormats the same way but never looks at the values. Its comment says so openly: the body goes to DruP for every row, with no "NULL" check.

An example shows the difference. Let format2 be "B", let the array behind tableKol2 be [1, 2], and let row.Value be ["A", "NULL", "NULL"]. If the table is named directly, both selected values equal "NULL", show stays false, and only the header is sent. If the same table is reached through a prefix, the header is sent and then ["B", "NULL", "NULL"] follows it. Someone printing a group of tables gets body lines that the same tables would not produce one at a time.

The simplest fix would be to apply the check in the prefix branch unconditionally. I decide against it, because the present comment describes the unchecked behaviour as a known property of that branch, and existing printouts may rely on one body per row. The call in AlgorEngine passes six arguments and has no way to say which behaviour it wants, so its output would change silently. An optional last parameter, skipNullBody, defaulting to false, lets that call compile as it stands and keeps its output as it is.

I also consider a special marker inside keyT, for instance a different trailing character instead of "*". That would need no new parameter, but it would give a new meaning to key strings that today name a single table. A marker in the column array has a similar problem, since every negative index already means an empty slot. A boolean parameter cannot collide with any value that callers pass now.

The prefix branch needs the same test that the single-table branch has, and I do not want a second copy of the "NULL" rule that could drift from the first. So the body loop moves into a private method, FillDTVDru2Body, which fills the slots from index 1 upwards and returns whether any selected column holds a real value. Both branches call it. The single-table branch keeps its if (show) condition, while the prefix branch sends the body when show is true or skipNullBody is false. The header loops stay where they are, because they take no part in this decision.

With the example row above, the prefix branch computes show as false. If skipNullBody is left out, the condition !skipNullBody is true and ["B", "NULL", "NULL"] is still sent. If skipNullBody is true, the body is left out and only the header goes to DruP, which matches the single-table result. A row with ["C", "5", "NULL"] makes show true because of the "5", so ["B", "5", "NULL"] is sent whatever the flag says.

Two details of the existing test have to survive the move. The first is that a null value is not the string "NULL": "NULL".Equals on a null reference returns false, so such a column counts as a value and the body is sent, with the null turned into an empty string. The second is that a negative column index writes an empty string without touching the result. A column array made only of negative indexes therefore never produces a body for a single table, and with the flag set it does not produce one for a prefix either.

The order of work matters as well. In the prefix branch both arrays are filled before either DruP call, whereas in the single-table branch the header is sent before the body columns are read. If a body index is out of range, the first branch fails before it prints anything for that row, and the second fails after printing the header. I keep both sequences by placing the call to the new method exactly where each loop stands now.

The header is still sent for a row whose body is skipped. One could argue that a prefix listing should drop such a row completely, but the single-table branch already sends the header unconditionally, and the aim is for the two branches to be able to agree. Dropping the header would create a third behaviour. For a single table the flag has no effect, because the check always applies there, and the comment above the method has to say this so that nobody passes false expecting the "NULL" bodies to appear.

On the typing side, the column array is already dynamic, so the call to the new method is bound at run time and its result converts to bool on assignment. The row's values are passed as dynamic too, which means the indexer is resolved on their run-time type. For an array or a list this gives the same element as before, and the values are probably one of those, though the type that GetDtv returns is worth checking.

Tests should record the arrays passed to DruP for a prefix that matches a table with an all-"NULL" row and a row with one real value. Without the flag, two headers and two bodies are expected; with it, two headers and one body. A row with a real null in a selected column should still send its body with the flag set. A directly named table should give the same calls with the flag on and off. Making the option available to scripts would be a separate step in AlgorEngine.

@@ -3,7 +3,9 @@
  * made of format1 plus the row columns picked by the tableKol1 array, and a body made of format2
  * plus the columns picked by tableKol2. A keyT ending in "*" selects every table whose key starts
  * with the rest of keyT; any other keyT names one table. Nothing is sent if either format is in
- * DisabledDruFormats or either column array is missing.
+ * DisabledDruFormats or either column array is missing. A body whose selected columns all hold
+ * the string "NULL" is left out for a single table; for tables selected by prefix it is left out
+ * only when skipNullBody is true.
  */
 using Eden.Src.AlgorRuntime;
 using System;
@@ -11,7 +13,10 @@
 
 namespace Eden.Src.AlgorEngine {
     public static partial class DtvHelper {
-        public static void DTVDru2(IAlgorRuntime runtime, string keyT, string format1, string tableKol1, string format2, string tableKol2) {
+        // skipNullBody matters only for a keyT ending in "*": when it is true, a row without any
+        // selected body value other than "NULL" sends its header but no body. A single table always
+        // works that way, whatever the flag says. The default sends a body for every prefix row.
+        public static void DTVDru2(IAlgorRuntime runtime, string keyT, string format1, string tableKol1, string format2, string tableKol2, bool skipNullBody = false) {
             // Both formats are checked before any variable lookup, so a disabled format skips the
             // method without side effects.
             if (runtime.DisabledDruFormats.Contains(format1)) return;
@@ -62,19 +67,14 @@
                                 headerFormats[i] = "";
                             }
                         }
-                        i = 0;
-                        foreach (dynamic bodyI in tableKolTmp2) {
-                            i++;
-                            if (bodyI >= 0) {
-                                bodyFormats[i] = row.Value[bodyI];
-                            } else {
-                                bodyFormats[i] = "";
-                            }
+                        bool show = FillDTVDru2Body(bodyFormats, tableKolTmp2, row.Value);
+                        // Null values become empty strings. In this prefix branch the body goes to
+                        // DruP for every row, unless skipNullBody asks for the "NULL" check that a
+                        // single table always gets.
+                        MyImageHelper.DruP(runtime, headerFormats.Select(x => x != null ? x.ToString() : string.Empty).Cast<string>().ToArray());
+                        if (show || !skipNullBody) {
+                            MyImageHelper.DruP(runtime, bodyFormats.Select(x => x != null ? x.ToString() : string.Empty).Cast<string>().ToArray());
                         }
-                        // Null values become empty strings. In this prefix branch the body goes to
-                        // DruP for every row, with no "NULL" check.
-                        MyImageHelper.DruP(runtime, headerFormats.Select(x => x != null ? x.ToString() : string.Empty).Cast<string>().ToArray());
-                        MyImageHelper.DruP(runtime, bodyFormats.Select(x => x != null ? x.ToString() : string.Empty).Cast<string>().ToArray());
                     }
                 }
             } else {
@@ -89,24 +89,33 @@
                         }
                     }
                     MyImageHelper.DruP(runtime, headerFormats.Select(x => x != null ? x.ToString() : string.Empty).Cast<string>().ToArray());
-                    bool show = false;
-                    i = 0;
-                    foreach (dynamic bodyI in tableKolTmp2) {
-                        i++;
-                        if (bodyI >= 0) {
-                            bodyFormats[i] = row.Value[bodyI];
-                            // The body goes to DruP only when at least one selected body column
-                            // holds something other than the string "NULL".
-                            if (!"NULL".Equals((object)bodyFormats[i])) show = true;
-                        } else {
-                            bodyFormats[i] = "";
-                        }
-                    }
+                    // The body goes to DruP only when at least one selected body column holds
+                    // something other than the string "NULL".
+                    bool show = FillDTVDru2Body(bodyFormats, tableKolTmp2, row.Value);
                     if (show) {
                         MyImageHelper.DruP(runtime, bodyFormats.Select(x => x != null ? x.ToString() : string.Empty).Cast<string>().ToArray());
                     }
                 }
             }
         }
+
+        // Writes the row values picked by columns into bodyFormats, starting at index 1, and
+        // returns true when at least one of them is something other than the string "NULL".
+        // A negative column index leaves its slot as an empty string and does not count as a value.
+        private static bool FillDTVDru2Body(dynamic[] bodyFormats, dynamic columns, dynamic rowValue) {
+            bool hasValue = false;
+            int i = 0;
+            foreach (dynamic bodyI in columns) {
+                i++;
+                if (bodyI >= 0) {
+                    bodyFormats[i] = rowValue[bodyI];
+                    // A null value is not the string "NULL", so it counts as a value here.
+                    if (!"NULL".Equals((object)bodyFormats[i])) hasValue = true;
+                } else {
+                    bodyFormats[i] = "";
+                }
+            }
+            return hasValue;
+        }
     }
 }
